The map page checks the internet connection only when it appears. If the connection drops while the map is on screen, gestures stay enabled and no offline notice appears. If it comes back, gestures stay disabled until the page is left and shown again. Taps also ignore connectivity. A map tap while offline still drops a pin and requests a point forecast, and a saved-track tap closes the menu and shows a spinner for a meteogram that cannot load. The page should follow connectivity for as long as it is visible. Actions that need the network should explain why they do nothing when offline.

Today the page decides connectivity exactly once per appearance. In OnAppearing it calls connectivityHelper.IsOnline(). When that is false it sets viewModel.IsGestureEnabled to false and awaits the "NoInternetConnectionHeader"/"NoInternetConnectionBody" alert. Otherwise it sets IsGestureEnabled to true. After that nothing looks at connectivity again until the next OnAppearing. The comment there even says gestures follow connectivity "on every appearance", and that is all they do.

The map page is the main page and users stay on it for a long time, so a connection that changes mid-session is the normal case. Take a user who opens the app online. IsGestureEnabled becomes true and no alert is shown. Five minutes later the phone loses signal, and the page still believes it is online. The reverse also happens. If the app was opened offline, the user sees the alert and gestures stay off even after the connection returns, until they navigate away and back.

The tap handlers make this worse because they never consult connectivity at all. OnMapTapped clears the pins, sets MyMap.Point to a new pin, waits 50 ms, stores CurrentPosition and executes ShowPointForecastCommand, whether or not a forecast can be fetched. OnTrackTapped logs SavedTrackOpened and sets IsMenuOpen to false. It then shows the spinner and awaits NavigateToMeteogramView or NavigateToPointMeteogramView, and only hides the spinner after that await. Offline, that means a closed menu, a spinner, and a navigation that probably cannot load its data.

I want two things. First, a lightweight watch that re-reads connectivity while the page is visible and applies changes. Second, a gate in front of the two network-bound tap actions. The connection interface only offers IsOnline() as far as this page uses it. So I will not invent an event subscription on it; polling with Device.StartTimer is the tool Xamarin.Forms gives me without new dependencies. An interval of five seconds, kept in a ConnectivityCheckInterval field, is frequent enough to notice a lost or regained connection promptly and cheap, since IsOnline() is a plain query.

The awkward part of Device.StartTimer is lifetime. The timer runs until its callback returns false, and OnAppearing/OnDisappearing can alternate quickly. A simple "watching" boolean would let a timer started by one appearance survive a disappear/appear cycle that happens within one interval, and the new appearance would start a second timer. I will use an integer connectivityWatchGeneration instead. OnAppearing increments it and hands the new value to StartConnectivityWatch. OnDisappearing also increments it. Each timer callback compares its captured generation with the current one and returns false on mismatch. So at most one timer keeps ticking, and every timer stops at its first tick after the page disappears.

To avoid nagging, the state that was last applied is kept in a nullable lastKnownOnline. ApplyConnectivityAsync returns immediately when the reading equals lastKnownOnline. Otherwise it stores the reading, sets viewModel.IsGestureEnabled to it, and awaits the offline alert when the reading is false. OnAppearing resets lastKnownOnline to null before its first reading. That keeps the appearance behaviour exactly as it is today: offline on appearance still disables gestures and awaits the alert before MyMap.Move is set to true and the purchase check runs, and online still enables gestures silently. During a long outage the watch shows the alert once, when the connection is lost, and not every five seconds. When the connection returns it re-enables gestures without any popup.

The tap gate, EnsureOnlineAsync, behaves differently on purpose. When the user asks for something that needs the network, a silent no-op would look like a broken app. So offline it always records the state (lastKnownOnline false, gestures off), shows the alert and returns false, even if the watch already alerted for this outage. Online, it routes through ApplyConnectivityAsync(true), so a connection that came back between ticks re-enables gestures immediately rather than at the next tick.

In OnMapTapped the gate sits inside the existing condition, after the AllowDrawing and DalleNoContent checks and before the pin is created. Taps while drawing or while content is open still do nothing, as now. An offline tap leaves the existing pin where it was and does not touch CurrentPosition. In OnTrackTapped the gate comes first, before SavedTrackOpened is logged. An offline tap then does not count as an opened track, the menu stays open for a retry, and no spinner appears. There is no window where the spinner could be left showing.

Two alternatives suggested by the code are worse. Re-checking only in OnAppearing is what exists and is the gap itself. Checking inside the view model's ShowPointForecastCommand would not cover the track path or the gesture state, and it would leave the pin dropped on the map. The page already owns the connectivity check and the offline alert, so keeping all of it here keeps one place in charge.

The timer callback cannot await, so it calls a small async void OnConnectivityTick that awaits ApplyConnectivityAsync. That matches how this page already handles fire-and-forget UI work: OnAppearing, ShowUserLocation and the tap handlers are all async void. Device.StartTimer callbacks run on the UI thread, so setting IsGestureEnabled and showing the alert from there is safe. The alert helper is an async method that awaits DisplayAlertAsync rather than returning its task directly. That way I do not depend on the exact task type it returns.

Edge cases need care. OnAppearing starts the watch only after its own offline alert completes, so no tick can race the appearance alert. If the page disappears while that alert is open, the generation has already moved on, so the watch started afterwards stops at its first tick. An alert shown by a tap while the watch is running sets lastKnownOnline to false first, so the next tick, still offline, does nothing. The methods use the viewModel field, which the constructor always sets. They do not use BindingContext, which is null before the first appearance. OnDisappearing keeps turning MyMap.Move off and sending SaveMapCenter as before, and it additionally stops the watch. Its comment gets a line explaining that.

For an example with values, start by appearing online, then go offline after 12 seconds. Today, IsGestureEnabled stays true indefinitely and no alert appears. With the watch, the tick at 15 seconds reads false and sets IsGestureEnabled to false. It shows the alert once, and later ticks at 20, 25 and so on change nothing. Next, tap the map at some position while offline with drawing off and no content open. Today the old pin is cleared, a new pin appears at the tapped position, CurrentPosition is set and ShowPointForecastCommand runs. Afterwards the alert is shown, the previous pin stays, CurrentPosition is unchanged and the command does not run.

A test should pin down the transitions. Offline→offline ticks produce no further alerts. Offline→online enables gestures with no alert. Online→offline disables gestures with exactly one alert, and offline taps show an alert every time. It should also check timer lifetime: after OnDisappearing, the pending timer returns false at its next tick, and a quick disappear/appear cycle leaves exactly one running timer. The track path should check that offline taps neither log SavedTrackOpened nor call ShowSpinner.

@@ -44,6 +44,21 @@
         /// </summary>
         bool initialized;
 
+        /// <summary>
+        /// Connectivity state last applied to the view model, or null before the first reading of
+        /// an appearance. The watch compares against it so gestures change and the offline alert
+        /// shows only when the connection actually changes, not on every tick.
+        /// </summary>
+        bool? lastKnownOnline;
+        /// <summary>
+        /// Incremented on every appearance and disappearance. A connectivity watch timer keeps
+        /// running only while the generation it was started with is current, so at most one timer
+        /// is live and none survives OnDisappearing.
+        /// </summary>
+        int connectivityWatchGeneration;
+
+        static readonly TimeSpan ConnectivityCheckInterval = TimeSpan.FromSeconds (5);
+
         public MapView_iOS () {
 
             if (string.Equals (Device.RuntimePlatform, Device.iOS, StringComparison.OrdinalIgnoreCase)) {
@@ -122,6 +137,10 @@
             // OnAppearing.
             MyMap.Move = false;
 
+            // Moving the generation on stops the connectivity watch at its next tick; a later
+            // appearance starts a fresh one.
+            connectivityWatchGeneration++;
+
             MessagingCenter.Send<SaveMapCenterMessage>(new SaveMapCenterMessage(), "SaveMapCenter");
 
             base.OnDisappearing();
@@ -155,17 +174,13 @@
                 nameEntry.Unfocus();
             }
 
-            // Gestures follow connectivity on every appearance, not just the first.
-            if (!connectivityHelper.IsOnline())
-            {
-                viewModel.IsGestureEnabled = false;
-                await entryPopupLoader.DisplayAlertAsync(localize.GetString("NoInternetConnectionHeader"), localize.GetString("NoInternetConnectionBody"));
-            }
-            else
-            {
-                viewModel.IsGestureEnabled = true;
-            }
+            // Gestures follow connectivity on every appearance, and the watch started below keeps
+            // them in step for as long as the page stays visible.
+            lastKnownOnline = null;
+            int generation = ++connectivityWatchGeneration;
+            await ApplyConnectivityAsync (connectivityHelper.IsOnline ());
             MyMap.Move = true;
+            StartConnectivityWatch (generation);
 
             if (!PurchasesChecked) {
                 // The stored premium flag is passed in, and the two callbacks handle the
@@ -185,6 +200,63 @@
                 // Set right after checkPurchases returns, whatever its callbacks later do.
                 PurchasesChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Re-reads connectivity every ConnectivityCheckInterval until the generation moves on.
+        /// </summary>
+        void StartConnectivityWatch (int generation)
+        {
+            Device.StartTimer (ConnectivityCheckInterval, () => {
+                if (generation != connectivityWatchGeneration) {
+                    return false;
+                }
+                OnConnectivityTick ();
+                return true;
+            });
+        }
+
+        async void OnConnectivityTick ()
+        {
+            await ApplyConnectivityAsync (connectivityHelper.IsOnline ());
+        }
+
+        /// <summary>
+        /// Applies a connectivity reading. A reading equal to the last applied one changes nothing;
+        /// otherwise gestures are switched to match it and, when offline, the offline alert is shown.
+        /// </summary>
+        async Task ApplyConnectivityAsync (bool online)
+        {
+            if (lastKnownOnline == online) {
+                return;
+            }
+            lastKnownOnline = online;
+            viewModel.IsGestureEnabled = online;
+            if (!online) {
+                await ShowOfflineAlertAsync ();
+            }
+        }
+
+        /// <summary>
+        /// Gate for actions that need the network. Online it returns true and applies the reading.
+        /// Offline it disables gestures and always shows the offline alert, even if the watch
+        /// already did for this outage, so the user learns why the action did nothing.
+        /// </summary>
+        async Task<bool> EnsureOnlineAsync ()
+        {
+            if (connectivityHelper.IsOnline ()) {
+                await ApplyConnectivityAsync (true);
+                return true;
+            }
+            lastKnownOnline = false;
+            viewModel.IsGestureEnabled = false;
+            await ShowOfflineAlertAsync ();
+            return false;
+        }
+
+        async Task ShowOfflineAlertAsync ()
+        {
+            await entryPopupLoader.DisplayAlertAsync(localize.GetString("NoInternetConnectionHeader"), localize.GetString("NoInternetConnectionBody"));
         }
 
 		protected override void OnSizeAllocated (double width, double height)
@@ -269,6 +341,12 @@
 				// A tap places a pin only when drawing is off and no content panel is open.
 				if (!vm.AllowDrawing && vm.DalleNoContent == null) {
 
+					// Offline no forecast can be fetched, so the tap leaves the map as it is and
+					// only explains why.
+					if (!await EnsureOnlineAsync ()) {
+						return;
+					}
+
 					var pin = new Pin {
 						Type = PinType.Place,
 						Position = args.Position,
@@ -289,6 +367,12 @@
 
 		async void OnTrackTapped(object sender, EventArgs e)
 		{
+		    // Offline the meteogram cannot load, so the menu stays open, no spinner is shown and
+		    // the track is not counted as opened.
+		    if (!await EnsureOnlineAsync ()) {
+		        return;
+		    }
+
 		    userExperienceLogger.SavedTrackOpened();
 
 		    // The event sender is the tapped track itself.
